The way UsbCamera manages its capture device is harder to follow than it needs to be. DoConnect records success in a flag and decides the status only after the try block. The dispose-and-null sequence for the device is written out three times. The check for "a device exists and is initialized" is repeated in the video-window code. Because of this, each path through a connect attempt is hard to verify. Please restate this logic so each outcome is visible where it happens. Every status, error text, log line and window call must stay exactly as it is today.

The capture device has a short, well-defined lifetime in this class. DoConnect creates it. It is either kept after a successful Init or thrown away on failure. DoDisconnect also throws it away. The video-window code may only touch it once it exists and has inited. The way those rules are written today hides them behind idioms that make the reader simulate the method before they can tell what it returns.

The clearest case is DoConnect. It sets a local result to false before the try, flips it to true at the end of the successful branch, and then, after the finally block, turns it into a status: if not result, return CameraStatus.Error, otherwise CameraStatus.Connected. Yet the same try block already returns CameraStatus.Connected directly when Status is already Connected. So the method mixes an early return with a single-exit flag. To know that a failed Init yields Error, I have to follow the flag through the if/else, past the catch and the finally, down to a comment that says so after the fact.

The second idiom is the release of the device. DoDisconnect checks m_device for null, disposes it and clears the field. The failed-Init branch disposes and clears it unconditionally, since the device was just built there. The catch block repeats the null check, the Dispose call and the clear. These are three copies of one rule: giving up the device means disposing it and leaving m_device null. The comment next to the failure branch states that invariant, but nothing in the code ties the three copies together.

The third is the readiness check. Both the VideoWindowControl setter and OnVideoWindowSizeChanged test m_device != null && m_device.HasInited == true before calling ConfigVideoWindow. In the setter that test wraps a nested block whose first statement is itself an early return when the control did not change. This gives two levels of nesting for what is really one guard: there is nothing to do unless the device is ready and the control actually changed.

I want each outcome of DoConnect to be decided where it happens. A successful Init logs, records DevicePath, DeviceName and ClassID, and returns CameraStatus.Connected right there, inside the try. A failed Init builds the error text, releases the device and returns CameraStatus.Error. The catch builds its own error text, logs it, releases the device and returns CameraStatus.Error. The finally stays and still resets m_initInProgress on every path, including the early return for an already connected camera. With that shape the flag and the trailing conversion disappear. The comment that said "any exception or failed Init ends here as Error" moves into the catch, where it is now literally true.

Flipping the Init test from negated to positive lets the success branch come first and return. The failure handling then follows at the outer level of the try without an else. I keep the lines themselves as they are: the String.Format with lastError.Message ?? "Unknown Error", the NewLine removal and its comment, and the success log with the device name. Only their nesting changes.

For the release I add a private ReleaseDevice method that returns early when m_device is null, and otherwise disposes it and sets the field to null. DoDisconnect becomes a call to it, and so do the failure branch and the catch. In the failure branch m_device is always non-null at that point, so the added null check changes nothing. In the catch it reproduces the existing check exactly. The Dispose comment above, which says base disposal disconnects again and finds m_device already null, stays true because ReleaseDevice still clears the field.

For readiness I add a private IsDeviceReady property. I keep the test inside it written exactly as today, m_device != null && m_device.HasInited == true. That comparison works whether HasInited is a bool or a nullable bool, and I am not changing what the check means. The size-changed handler uses it directly. In the setter I fold both conditions into one guard: if the device is not ready, or the old control equals the new one, return. After that the null-then-new ConfigVideoWindow calls sit at the top level of the setter. The SizeChanged unsubscribe and subscribe happen above the guard, as before, so the event subscription still follows the current control even when no device exists.

An alternative the code suggests is to keep the result flag and only factor out the release. That would still leave the status decided far from its cause. I could also have hoisted the release into the finally block depending on the flag, but then the finally would hold two unrelated duties, and the reader would need the flag again. Returning from inside try and catch, with finally for the in-progress reset, is the standard C# shape for this and needs nothing beyond what the file already uses.

The exception paths need care. If m_device.Dispose throws inside the failure branch, today the catch overwrites error, finds m_device still non-null because the clear never ran, and disposes again. With ReleaseDevice the throw still happens before the clear, so the catch sees the same non-null field and calls ReleaseDevice, which disposes again and clears it. If reading DsDevice.DevicePath throws after a good Init, the exception is still inside the try. The catch releases the device and the method returns Error, as now. If lastError is null, the Message access throws inside the try and lands in the catch, also unchanged.

Take a concrete input. Init returns false with a lastError whose Message is "Device busy". Today error becomes "Failed to init video capture device: Device busy." The device is disposed, m_device is null, result stays false, and the trailing check returns CameraStatus.Error. After the rework the same text is built, ReleaseDevice disposes and clears the device, and the branch returns CameraStatus.Error directly. Status, error string and field state are identical, and m_initInProgress is reset by the finally in both versions.

For the setter, take an inited device whose control is a picture box, and set VideoWindowControl to null. Today the old control is unsubscribed. The device check passes, the controls differ, and oldControl is non-null, so ConfigVideoWindow(null) is called and then ConfigVideoWindow(m_control), which is null again. After the rework IsDeviceReady is true and the controls differ, so the guard does not return, and the same two calls happen in the same order. Setting the same picture box again returns at the guard in both versions without touching the device. Existing callers that set VideoWindowControl to a picture box or to null, or that call Connect(null, control), therefore see no difference.

A test should pin down the three DoConnect outcomes through Connect: Connected with DevicePath, DeviceName and ClassID filled from a real device, Error with the "Failed to init" text for an unknown path, and Connected again on a second call while already connected. It should also check that VideoWindowVisible reads false after a failed connect, which shows that ReleaseDevice left m_device null. For the window, the existing expectation that VideoWindowControl returns the picture box it was given should keep holding.

@@ -68,10 +68,25 @@
 		//--------------------------------------------------------------
 		protected override void DoDisconnect()
 		{
-			if (m_device != null)
-			{
-				m_device.Dispose();
-				m_device = null;
+			ReleaseDevice();
+		}
+		//--------------------------------------------------------------
+		private void ReleaseDevice()
+		{
+			// Disposes the current device, if any, and clears the field, so every path that gives
+			// up the device leaves the same state behind.
+			if (m_device == null)
+				return;
+			m_device.Dispose();
+			m_device = null;
+		}
+		//--------------------------------------------------------------
+		private bool IsDeviceReady
+		{
+			get
+			{
+				// True only while a device exists and has finished its Init.
+				return m_device != null && m_device.HasInited == true;
 			}
 		}
 		//--------------------------------------------------------------
@@ -103,7 +118,6 @@
 				return CameraStatus.Connecting;
 			}
 			m_initInProgress = true;
-			bool result = false;
 			try
 			{
 				Logger.Info(LogSource, String.Format("Init video capture device...(Width:{0}, Height:{1}, BPP:{2}, Control:{3}).", Resolution.Width, Resolution.Height, BitPerPix, m_control));
@@ -117,53 +131,41 @@
 				// here.
 				m_device = new VideoCaptureDevice(Resolution.Width, Resolution.Height, BitPerPix, m_control);
 				Exception lastError;
-				if (!m_device.Init(targetDevicePath, out lastError))
-				{
-					error = String.Format(
-						 "Failed to init video capture device: {0}."
-						, lastError.Message ?? "Unknown Error");
-
-					//Remove NewLine characters for cleaner logcat/log file
-					error = error.Replace(Environment.NewLine, "");
-
-					// A failed init releases the half-built device, so m_device stays null unless
-					// the camera is connected.
-					m_device.Dispose();
-					m_device = null;
-				}
-				else
-				{
-
+				if (m_device.Init(targetDevicePath, out lastError))
+				{
 					Logger.Info(LogSource, String.Format("Successfully connected to video device \"{0}\".", m_device.DeviceName));
 					// DevicePath and DeviceName come from the opened device, while
 					// TargetDevicePath keeps the requested string.
 					DevicePath = this.m_device.DsDevice.DevicePath;
 					DeviceName = m_device.DsDevice.Name;
 					ClassID = this.m_device.DsDevice.ClassID;
-
-					result = true;
-				}
+					return CameraStatus.Connected;
+				}
+
+				error = String.Format(
+					 "Failed to init video capture device: {0}."
+					, lastError.Message ?? "Unknown Error");
+
+				//Remove NewLine characters for cleaner logcat/log file
+				error = error.Replace(Environment.NewLine, "");
+
+				// A failed init releases the half-built device, so m_device stays null unless
+				// the camera is connected.
+				ReleaseDevice();
+				return CameraStatus.Error;
 			}
 			catch (Exception ex)
 			{
+				// Any exception also ends as Error, with m_device released and null.
 				error = String.Format("Error occured when init video capture device: {0}.", ex.Message);
 				Logger.Error(LogSource, error);
-				if (m_device != null)
-				{
-					m_device.Dispose();
-					m_device = null;
-				}
+				ReleaseDevice();
+				return CameraStatus.Error;
 			}
 			finally
 			{
 				m_initInProgress = false;
 			}
-
-			// Any exception or failed Init ends here as Error, with m_device released and
-			// null.
-			if (!result)
-				return CameraStatus.Error;
-			return CameraStatus.Connected;
 		}
 
 		//--------------------------------------------------------------
@@ -188,19 +190,16 @@
 					m_control.SizeChanged += this.OnVideoWindowSizeChanged;
 				}
 
-				// With an initialized device, the window is reconfigured only when the control
+				// Only an initialized device has a window to reconfigure, and only when the control
 				// actually changed. It receives null first if there was an old control, then the
 				// new control, which may itself be null.
-				if (m_device != null && m_device.HasInited == true)
-				{
-					if (oldControl == m_control)
-						return;
-					if (oldControl != null)
-					{
-						m_device.ConfigVideoWindow(null);
-					}
-					m_device.ConfigVideoWindow(m_control);
-				}
+				if (!IsDeviceReady || oldControl == m_control)
+					return;
+				if (oldControl != null)
+				{
+					m_device.ConfigVideoWindow(null);
+				}
+				m_device.ConfigVideoWindow(m_control);
 			}
 		}
 
@@ -209,7 +208,7 @@
 		{
 			Control modifiedControl = sender as Control;
 
-			if (m_device != null && m_device.HasInited == true)
+			if (IsDeviceReady)
 			{
 				// Passes the resized control back to the device on every size change once the
 				// device is initialized.
